When sending the register data to the scan boards fails, the operator sees only a general "send failed" message. It is the same whether the first or the second register group failed, and whether the request was never accepted, no reply came in time, the communication broke down, or the write was refused. These cases need different responses, and a failure on the second group means the first is already written. The failure message should also say which register group failed and why, in the interface language where a translation exists. What is sent, and when a send counts as successful, must not change.

SendRegData writes two register groups in order, the first to 0x0200008D and the second to 0x020000EA. Each write has its own failure branch, but the two branches are identical: both look up SendExtendDataFault, fall back to 发送失败！ and open an error box. The operator therefore cannot tell a failure in which nothing was confirmed from one in which the first group is already on the boards and the second is not.

The cause of the failure is lost one level lower. SendSynchronizeCmd returns a plain bool, and false covers several different situations. SendRequestWriteData may refuse the request, the wait of 5000 ms may run out, or the callback may arrive without meeting the success condition. That condition needs an AckCode of 0, a successful CommResult and a PackResult of ok, so even a callback that does arrive can fail for two quite different reasons.

I keep the bool and add an out string that carries the reason. An enum of results would also work, but SendRegData does nothing with the cause except display it, so an enum would need a second mapping from values to texts for a single private caller. An out parameter cannot be captured by a lambda, which fits well here: the callback only sets local flags, and the reason is chosen on the calling thread after the wait. This also means that a callback arriving after the timeout cannot alter the text the operator is given.

To separate the two callback failures I add a local flag, isAnswered, which is true when CommResult is successful and PackResult is ok. The ack code is only worth interpreting when the exchange itself went through. If isAnswered is true and isSuccess is still false, AckCode must be non-zero, so the device refused the write. If isAnswered is false, the reason is a communication fault. The existing success condition stays exactly as it is.

In SendRegData I call the first write, and only if it succeeds do I move groupName to the second entry of StrRegList and call the second write. The two identical branches then become one failure branch, which appends the group name and the reason to the existing text on a new line. The order of the writes, their addresses and the rule of one message box per send all remain. StrRegList probably holds the same captions that the register editors carry, so the name in the message should match what the operator sees on screen.

Take a send where the first group succeeds and the second gets no callback within 5000 ms. Under the present lines the box says 发送失败！ and nothing else, exactly as it would if the first group had failed. Under the new lines the same heading is followed by the caption in StrRegList[1] and 等待应答超时. Now take a first write whose callback has a successful CommResult, a PackResult of ok and an AckCode of 1. Today this again gives only 发送失败！, whereas the new message adds the caption in StrRegList[0] and 设备拒绝写入, and the second group is still not sent.

The reasons go through GetLangControlText with a key and a built-in default text. The language tables probably do not contain the four new keys yet, so a translated interface would show the Chinese defaults for the reason until they are added. It still has to be checked that GetLangControlText returns the default for a missing key, which its third argument strongly suggests.

A test should replace the server proxy and cover a refused request, a missing callback, a failed CommResult and a non-zero AckCode, each on the first and on the second group. It should pin down the group and reason in the message, and confirm that a failure on the first group prevents the second write. A run in which both writes succeed should produce no failure text.

@@ -404,24 +404,26 @@
             byte[] secondGBytes = _extendProperty.GetSecondGroupBytes();
 
             string sinfo = "";
+            string reason = "";
             // The second group is written only if the first succeeds, and exactly one message box
-            // reports the outcome.
-            if (!(SendSynchronizeCmd(0x0200008D, firstGBytes)))
+            // reports the outcome. groupName always names the group that was tried last.
+            string groupName = StrRegList[0];
+            bool isSuccess = SendSynchronizeCmd(0x0200008D, firstGBytes, out reason);
+            if (isSuccess)
+            {
+                groupName = StrRegList[1];
+                isSuccess = SendSynchronizeCmd(0x020000EA, secondGBytes, out reason);
+            }
+
+            if (!isSuccess)
             {
                 if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out sinfo))
                 {
                     sinfo = "发送失败！";
                 }
+                sinfo = sinfo + Environment.NewLine + groupName + ": " + reason;
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, sinfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
             }
-            else if (!(SendSynchronizeCmd(0x020000EA, secondGBytes)))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out sinfo))
-                {
-                    sinfo = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, sinfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-            }
             else
             {
                 if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out sinfo))
@@ -432,9 +434,15 @@
             }
         }
 
-        private bool SendSynchronizeCmd(UInt32 address, byte[] data)
-        {
+        /// <summary>
+        /// Writes one register group and waits for the result. On failure, reason holds a text
+        /// for the operator; on success it is empty.
+        /// </summary>
+        private bool SendSynchronizeCmd(UInt32 address, byte[] data, out string reason)
+        {
+            reason = "";
             bool isSuccess = false;
+            bool isAnswered = false;
             // Created unsignaled; the completion callback signals it, and the calling thread
             // blocks on it below.
             AutoResetEvent ewh = new AutoResetEvent(false);
@@ -456,6 +464,8 @@
                 (sender, obj) =>
                 {
                     isSuccess = false;
+                    // The ack code is only meaningful when the exchange itself went through.
+                    isAnswered = obj.Request.CommResult == Nova.IO.Port.CommResults.Success && obj.Request.PackResult == PackageResults.ok;
                     // All three of a zero ack code, a successful comm result and a successful pack
                     // result are needed for success.
                     if (obj.Request.AckCode == 0 && obj.Request.CommResult == Nova.IO.Port.CommResults.Success && obj.Request.PackResult == PackageResults.ok)
@@ -469,12 +479,22 @@
             // If the request is not accepted, the method returns false without waiting.
             if (!(ServerProxy.SendRequestWriteData(request)))
             {
+                reason = GetLangControlText(LanguageTable, "SendExtendDataNotAccepted", "发送请求未被接受");
                 return false;
             }
             // No callback within 5000 ms counts as failure, whatever the callback later sets.
             if (!ewh.WaitOne(5000))
             {
+                reason = GetLangControlText(LanguageTable, "SendExtendDataTimeOut", "等待应答超时");
                 return false;
+            }
+
+            if (!isSuccess)
+            {
+                // Answered but not successful means that the ack code was not zero.
+                reason = isAnswered
+                    ? GetLangControlText(LanguageTable, "SendExtendDataRejected", "设备拒绝写入")
+                    : GetLangControlText(LanguageTable, "SendExtendDataCommFault", "通讯异常");
             }
 
             return isSuccess;
